When a backend-bound message is wrapped for the gateway, its forward type is always worked out from the category and type. A caller cannot say how a particular message should be forwarded, and a friends request missing from the built-in rules goes out with no forward type at all. Let callers optionally choose the forward type when wrapping. Existing calls must behave exactly as they do now.

WrappingForwardMessage takes the header by reference plus the Thrift message, and sets Forward_type from a single source: whatever ForwardType returns for the category and type. If that has no value, the HasValue check skips the assignment and the envelope leaves without a forward type. The comment there says this happens only for friends types that ForwardType does not list. So a caller who knows how a message should travel has no way to say so at the point where the envelope is built.

The obvious alternative is to extend the rules in ForwardType, but that fixes one answer per message type and needs a guess about types nobody has classified yet. It also does not help when the right choice depends on the call rather than on the type. Setting Forward_type on the result afterwards is possible, but the method returns a plain TBase, so the caller would have to cast to the gateway's ForwardMessage. Accepting the choice as an argument is smaller and keeps envelope construction in one place.

I prefer a second signature to an optional parameter on the existing one. MessageSerializer calls the method with the two ref arguments and the message, and that call keeps compiling either way, but keeping the three-argument form also preserves any use of it as a delegate. It simply passes null for the forward type. In the longer form the parameter is nullable, and null means "use the rules", so the present outcome, including an unset Forward_type, stays reachable. A supplied value wins over the rules even where they have an answer; using it only as a fallback would leave callers unable to change a type that is already classified.

Take a kClientToFriends message whose type is not listed. Today ForwardType gives null and Forward_type stays unset; with the new form and kMulticast, Forward_type is kMulticast, while passing null still leaves it unset. Now take a kClientToLobby message. By the existing comment it always gets a value from ForwardType, probably kAnycast, and the short call keeps that value, whereas passing kMulticast replaces it. Whether the gateway accepts multicast for every backend still has to be checked, so the choice remains the caller's responsibility.

The backend check still comes first, so a message for any other destination returns null with its header untouched, and a supplied forward type is ignored. The fallback lookup must keep running before category is overwritten with the gateway's own value, otherwise it would judge the wrong header. Tests should pin down that the short form and an explicit null give equal results, that a supplied value wins for both a listed and an unlisted friends type, and that a non-backend category still yields null and an unchanged header when a forward type is passed.

@@ -19,6 +19,18 @@
         public static TBase WrappingForwardMessage(ref Int16 category, ref Int16 type,
             TBase thrift)
         {
+            return WrappingForwardMessage(ref category, ref type, thrift, null);
+        }
+
+        /// <summary>
+        /// Same wrapping, but the caller may choose how the gateway forwards the message. A given
+        /// forwardType is used as is, even where ForwardType would answer differently; null leaves
+        /// the decision to ForwardType. When the message is not for a backend, forwardType is
+        /// ignored and the result is null.
+        /// </summary>
+        public static TBase WrappingForwardMessage(ref Int16 category, ref Int16 type,
+            TBase thrift, bridetia.klp.protocol.ForwardType? forwardType)
+        {
             if (!isToBackendMessage(category, type)) return null;
 
             // The inner message is serialized with its own category and type, and its Datagram
@@ -29,9 +41,10 @@
             converted.Server_type = EnumConverter.ToThriftServer(category);
             converted.Enveloped_message = Datagram.Serialize(envelope);
 
-            // ForwardType gives no value only for friends types it does not list; Forward_type is
-            // then not set.
-            var actualType = ForwardType(category, type);
+            // The caller's choice wins. Without one, ForwardType decides from the original header,
+            // so this has to happen before category and type are switched below. ForwardType gives
+            // no value only for friends types it does not list; Forward_type is then not set.
+            var actualType = forwardType ?? ForwardType(category, type);
             if (actualType.HasValue) converted.Forward_type = actualType.Value;
 
             category = EnumConverter.ConvertToInt16(
